BuscarSocket finds out about a newly registered device or a cancellation only by looking again every 10 ms. A cancellation that is set and cleared between two looks is lost, and the caller waits out the whole timeout. Also, when a device reconnects while its old connection is closing, the close can drop the new socket from the table. A waiting lookup should react as soon as the device registers or the process is cancelled, should end as cancelled even if the flag is cleared right afterwards, and a live connection should never be evicted. ProcessoCancelado must stay assignable as today.

BuscarSocket is a sleep loop. Each pass tests the static ProcessoCancelado flag, tries the table with the upper-cased serial, and then sleeps 10 ms. Everything the lookup waits for is something this class is told about directly: a registration arrives in Socket_Conectou, and a cancellation arrives as an assignment to ProcessoCancelado. So the loop is guessing at moments that the class could announce.

The wasted wake-ups are the smaller half of the problem. The larger half is that a sampled flag can be missed. Parar sets the flag to false before it stops the server, and EvoSocket also assigns EvoServer.ProcessoCancelado = false. If some caller sets the flag to true and one of those resets follows within a few milliseconds, a lookup that is asleep sees false before and false after, and never learns that it was cancelled.

Take a lookup for "abc123" with the default 15 seconds and a device that is switched off. It checks at 0 ms and sleeps. The flag becomes true at 2 ms and false at 6 ms. The next check at about 10 ms reads false, and so do all the later ones, so the caller gets the EvoException about the connection timeout after 15 seconds instead of an EvoCancellationException straight away. That is both slow and the wrong answer.

There is a second weakness in the table itself. Socket_Desconectou does its lookup, comparison and removal under a lock on m_socketsConectados, and the comment there says this keeps a stale close from evicting a newer connection. But Socket_Conectou writes through the indexer without taking that lock. ConcurrentDictionary does not honour an outside lock on itself, so the write can land in the middle of the guarded sequence.

Concretely, the old socket for "ABC123" closes, the handler reads the old socket from the table and the reference comparison succeeds. At that moment the device's new connection registers and overwrites the entry. TryRemove then removes by key alone, and what it removes is the new socket. The device is connected, yet every following BuscarSocket("abc123") runs to its timeout until the device registers again.

Both problems want the same thing, which is one lock that covers the table and the cancellation state and that can also be waited on. Monitor gives exactly that, and System.Threading is already imported for Thread.Sleep. BuscarSocket holds the lock while it checks, then calls Monitor.Wait, which releases the lock while it waits. A registration or a cancellation changes the state under the lock and calls PulseAll. Since the check and the start of the wait are atomic with respect to the writers, no signal can fall in between.

I consider an event object per serial, or a task completed on registration, and decide against both. Several callers may wait for the same serial, an entry for a device that never shows up would need cleaning away, and cancellation would need a second signal on top. PulseAll wakes a few waiters that have nothing to do, they recheck and go back to waiting, and for lookups of this kind that is cheap.

The lock has to be static because the flag is static: setting it concerns the lookups of every EvoServer instance. The consequence is that a registration on one instance also wakes waiters on another. They look in their own table, find nothing and continue, so it costs a recheck and changes no result.

For the flag to wake anyone, ProcessoCancelado has to become a property. Assignments and plain reads such as the one in EvoSocket compile unchanged. Only passing it by ref would break, which is improbable for a flag like this but worth a quick search, and a separately built assembly that touches the field would need rebuilding. Keeping the field and waiting in short slices would avoid that, but it would be the same polling under another name.

Waking the waiters is still not enough for the set-then-cleared case, because a woken thread must take the lock again before it can look, and the flag may be false by then. So I keep a count of cancellations next to the flag. A lookup remembers the count when it starts and throws if the flag is set or the count has moved. In the example above the count goes from 0 to 1 at 2 ms, the lookup wakes, and it throws EvoCancellationException whether or not the reset at 6 ms has already happened. A lookup that begins after the reset starts from 1 and is not affected, so the next run still does not start cancelled.

The timeout needs some care. Monitor.Wait rejects spans longer than int.MaxValue milliseconds, while today any int of seconds is accepted, so a caller that passes a huge number to mean "practically forever" would suddenly get an ArgumentOutOfRangeException. I cap a single wait at one minute and let the loop continue with what remains. I also compute the remaining time once per pass and test that same value, because a second reading of the stopwatch could come out negative, and a span of minus one millisecond means an infinite wait.

The order of checks stays as it is: time left, then cancellation, then the table. A timeout of 0 therefore still goes straight to the EvoException without looking, and a set flag still wins over a socket that is present. The upper-casing stays in the TryGetValue call, so "abc123" keeps matching the stored "ABC123". If that device registers 3 ms into a lookup, the present loop returns the socket at roughly 10 ms, and the new one returns it as soon as the waiting thread is scheduled.

With every access under the same lock, ConcurrentDictionary has no job left, and keeping it would suggest that lock-free access is fine here. A plain Dictionary states the rule better. Its indexer overwrites in the same way, so the newest connection still wins, and Socket_Desconectou keeps its reference comparison, which now really does hold until the removal. Neither handler calls foreign code beyond reading the serial, so the lock is held only briefly, and I see no route to a deadlock through it.

Tests should pin down four things: a lookup returns when its device registers during the wait; setting ProcessoCancelado to true and immediately to false ends a waiting lookup with EvoCancellationException, while a lookup started afterwards waits normally; a timeout of 0 still throws EvoException, and a very large one does not throw ArgumentOutOfRangeException; and closing the old socket after the new one has registered leaves the new one in the table. The exact interleaving of the eviction race is hard to force from outside, so for that one I rely mainly on both handlers taking the same lock.

@@ -2,11 +2,12 @@
  * Hosts a WebSocket server on the configured port at /pub/chat and wraps every new connection in
  * an EvoSocket. A socket enters the lookup table only after the device sends its registration
  * message and raises Conectou. It leaves the table on close, and only if it is still the entry for
- * its serial. Callers poll BuscarSocket to obtain a device's socket by serial. The static
- * ProcessoCancelado flag aborts that polling, and Parar resets both classes' flags.
+ * its serial. Callers use BuscarSocket to obtain a device's socket by serial; it waits until the
+ * device registers, the time runs out or the static ProcessoCancelado flag is set. Parar resets
+ * both classes' flags.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using WebSocketSharp;
@@ -24,12 +25,49 @@
         /// Keyed by the upper-cased serial set in EvoSocket; a reconnect with the same serial
         /// replaces the older socket.
         /// </summary>
-        private readonly ConcurrentDictionary<string, EvoSocket> m_socketsConectados = new ConcurrentDictionary<string, EvoSocket>();
+        private readonly Dictionary<string, EvoSocket> m_socketsConectados = new Dictionary<string, EvoSocket>();
+        /// <summary>
+        /// Guards the table and the cancellation state, and is pulsed when a socket registers or
+        /// a cancellation is set. Static because a cancellation concerns every instance.
+        /// </summary>
+        private static readonly object m_trava = new object();
+        /// <summary>
+        /// Longest single wait; Monitor.Wait rejects spans above int.MaxValue milliseconds.
+        /// </summary>
+        private static readonly TimeSpan m_esperaMaxima = TimeSpan.FromMinutes(1);
+        private static bool m_processoCancelado;
+        /// <summary>
+        /// Grows each time the flag is set, so a waiting lookup notices a cancellation that has
+        /// already been cleared.
+        /// </summary>
+        private static int m_cancelamentos;
         /// <summary>
         /// Static and shared by every instance; BuscarSocket throws when it is set but does not
-        /// clear it.
+        /// clear it. Setting it wakes every waiting BuscarSocket.
         /// </summary>
-        public static bool ProcessoCancelado;
+        public static bool ProcessoCancelado
+        {
+            get
+            {
+                lock (m_trava)
+                {
+                    return m_processoCancelado;
+                }
+            }
+            set
+            {
+                lock (m_trava)
+                {
+                    m_processoCancelado = value;
+                    if (value)
+                    {
+                        m_cancelamentos++;
+                        Monitor.PulseAll(m_trava);
+                    }
+                }
+            }
+        }
+
         public EvoServer(EvoServerOptions options)
         {
             m_porta = options.Porta;
@@ -50,7 +88,8 @@
 
         public void Parar()
         {
-            // Both flags are cleared so the next run does not start already cancelled.
+            // Both flags are cleared so the next run does not start already cancelled. A lookup
+            // cancelled before this point still ends as cancelled, through m_cancelamentos.
             EvoServer.ProcessoCancelado = false;
             EvoSocket.ProcessoCancelado = false;
             m_webSocketServer?.Stop();
@@ -58,25 +97,33 @@
         }
 
         /// <summary>
-        /// Checks the table every 10 ms until timeoutSegundos elapse, so the default 15 gives
-        /// roughly 1500 checks. The serial is upper-cased to match the stored keys. It throws
-        /// EvoCancellationException when the flag is set and EvoException on timeout.
+        /// Waits up to timeoutSegundos for the device to register and returns as soon as it does.
+        /// The serial is upper-cased to match the stored keys. It throws EvoCancellationException
+        /// when the flag is set, or was set at any moment during the wait, and EvoException on
+        /// timeout.
         /// </summary>
         public EvoSocket BuscarSocket(string numeroSerial, int timeoutSegundos = 15)
         {
             var stopWatch = Stopwatch.StartNew();
             var timeout = TimeSpan.FromSeconds(timeoutSegundos);
-            while (stopWatch.Elapsed < timeout)
+            lock (m_trava)
             {
-                if (ProcessoCancelado)
+                int cancelamentosNoInicio = m_cancelamentos;
+                TimeSpan restante = timeout - stopWatch.Elapsed;
+                while (restante > TimeSpan.Zero)
                 {
-                    throw new EvoCancellationException();
+                    if (m_processoCancelado || m_cancelamentos != cancelamentosNoInicio)
+                    {
+                        throw new EvoCancellationException();
+                    }
+                    if (m_socketsConectados.TryGetValue(numeroSerial.ToUpper(), out EvoSocket socket))
+                    {
+                        return socket;
+                    }
+                    // Wait releases the lock, so sockets can register while this thread is blocked.
+                    Monitor.Wait(m_trava, restante < m_esperaMaxima ? restante : m_esperaMaxima);
+                    restante = timeout - stopWatch.Elapsed;
                 }
-                if (m_socketsConectados.TryGetValue(numeroSerial.ToUpper(), out EvoSocket socket))
-                {
-                    return socket;
-                }
-                Thread.Sleep(10);
             }
 
             var sb = new StringBuilder().AppendLine("Tempo limite de conexão excedido. ");
@@ -97,24 +144,28 @@
         private void Socket_Conectou(object sender, EvoConectouEventArgs e)
         {
             EvoSocket socket = sender as EvoSocket;
-            // The indexer overwrites, so the newest connection for a serial wins.
-            m_socketsConectados[e.NumeroSerial] = socket;
+            lock (m_trava)
+            {
+                // The indexer overwrites, so the newest connection for a serial wins.
+                m_socketsConectados[e.NumeroSerial] = socket;
+                Monitor.PulseAll(m_trava);
+            }
         }
 
         private void Socket_Desconectou(object sender, EvoDesconectouEventArgs e)
         {
             EvoSocket socket = sender as EvoSocket;
             EvoSocket socketRemovido = null;
-            // The lookup, comparison and removal run under one lock. The reference check keeps a
-            // stale socket's close from evicting a newer connection registered under the same
-            // serial.
-            lock (m_socketsConectados)
+            // The lookup, comparison and removal run under the lock that Socket_Conectou also
+            // takes. The reference check keeps a stale socket's close from evicting a newer
+            // connection registered under the same serial.
+            lock (m_trava)
             {
                 if (m_socketsConectados.TryGetValue(socket.NumeroSerial, out socketRemovido))
                 {
                     if (socketRemovido == socket)
                     {
-                        m_socketsConectados.TryRemove(socket.NumeroSerial, out socketRemovido);
+                        m_socketsConectados.Remove(socket.NumeroSerial);
                     }
                 }
             }
